The progress tracker can only say how far a process has got. It has no way to say that the process failed or that it finished early. ProcessInfo has an ErrorMessage field, but nothing ever fills it. A process that stops after two of five steps looks the same as one that is still running. A process that ends with fewer steps than announced never reaches 100 percent.

Callers need a way to record a failure with its error text and a way to declare the process finished. Readers of the status need to tell both states apart from "still running". After a failure, later progress updates must not hide what happened.

The manager keeps one ProcessInfo per process in the shared cache and has three ways to change it. StartProcess sets TotalSteps. StepCompleted advances CurrentStep, never past TotalSteps, and recomputes Percent as a whole number. UpdateStepInfo replaces only the message. Each of them reads the cached record, changes it and writes it back with a short lifetime. That covers a process that runs to the end without trouble, but nothing else.

The clearest sign of the gap is ProcessInfo.ErrorMessage. The constructor sets it to an empty string, and no method of the manager ever assigns it. A reader polling the status, such as the install status endpoint that returns the ProcessInfo as it is, can never see an error. If an install throws halfway, the cached record stays at its last percentage with its last message until the short cache lifetime runs out. The reader cannot tell "stuck" from "failed" from "still working".

The second gap is completion. Percent reaches 100 only when StepCompleted has been called at least TotalSteps times. Callers announce the count up front with StartProcess, and some of them also call UpdateStepInfo between steps. Work that skips a step, or finds nothing to do for a step, ends below 100 percent and looks unfinished forever.

I want two new public operations. FailProcess records an error text. CompleteProcess declares the work done. ProcessInfo also gets two read-only flags, IsFailed and IsCompleted, so readers do not have to work out the state from the raw numbers.

I derive both flags from fields that already exist instead of adding a stored status field. IsFailed is true when ErrorMessage is not null or empty. The null check matters because a record that comes back from the cache may carry a null there even though the constructor never sets one. IsCompleted is true when Percent is at least 100 and the process has not failed. Keeping the stored fields the same means records already in the cache, and whatever the status endpoint already sends, keep their shape. The new flags are computed getters without setters, so a serializer can write them out but has nothing to read back into.

A separate status enum would be more explicit. It would add a new stored field, though, and that field would need to stay in step with Percent and ErrorMessage. That is exactly the kind of drift I want to avoid.

FailProcess reads the record and sets ErrorMessage. It leaves CurrentStep, Percent and Message alone, so the reader still sees how far the work got and what it was doing when it broke. If the caller passes an empty or null error text, a new field defaultErrorMessage supplies "The process failed." Without it, an empty text would leave IsFailed false and the failure would simply vanish. If the process has already failed, the call returns without writing. The first error is usually the root cause, and later errors are often only follow-on failures from the same broken state.

CompleteProcess does nothing on a failed process, so a failure cannot be turned into a success. Otherwise it sets CurrentStep to TotalSteps, Percent to 100 and the message to what the caller passes, then writes the record back. Unlike StepCompleted, it also saves when TotalSteps is 0. In that case CurrentStep stays 0, since it already equals TotalSteps, and Percent becomes 100. That is the right answer for a process with no announced steps that has nonetheless finished.

The existing update paths also need to respect a failure. StepCompleted and UpdateStepInfo now return right after reading the record if it has failed. Otherwise a caller that catches an exception, reports it and carries on with a cleanup step would move the percentage forward and overwrite the message, so the record would look like progress after an error. This is a visible change, but only for processes that FailProcess has marked, and no caller can mark one today, so every current call sequence behaves exactly as before. I update the doc comments of both methods and the header comment at the top of the file to describe the new operations and the rule that a failed process ignores further step and message updates.

A worked example shows the difference. Take StartProcess with 3 steps, then StepCompleted with "one". Percent is 100/3 = 33, as the existing test expects. Under the present code one way to report an error afterwards is to call StepCompleted again. That moves the record to CurrentStep 2 and Percent 66 with whatever text was passed, and ErrorMessage stays empty. Under the new code, FailProcess with "boom" leaves Percent at 33 and Message at "one", and sets ErrorMessage to "boom". IsFailed is then true and IsCompleted false. A following StepCompleted with "more" changes nothing, and a second FailProcess with "other" keeps "boom".

A second case is StartProcess with 5 steps, two StepCompleted calls and then CompleteProcess with "done". Today the record would stop at CurrentStep 2 and Percent 40. Now it holds CurrentStep 5, Percent 100, Message "done" and IsCompleted true.

There are a few edge cases. StartProcess still only sets TotalSteps and does not clear ErrorMessage. Reusing the same Guid for a new run after a failure would therefore keep the old error until the cache entry expires. The install flow probably creates a fresh Guid per run, so I leave StartProcess as it is rather than change its behaviour. Calling CompleteProcess and then StepCompleted is harmless: CurrentStep already equals TotalSteps, so it does not advance, Percent is recomputed to 100 when TotalSteps is non-zero, and only the message changes. Every update still reads, changes and writes the whole record, so two concurrent writers can still overwrite each other's changes, just as before. This change does not try to solve that.

Tests should pin down several things. The 33 percent case must still hold. FailProcess must keep the step, percentage and message while setting ErrorMessage and IsFailed. An empty error text must produce the generic text. After a failure, StepCompleted, UpdateStepInfo, CompleteProcess and a second FailProcess must all leave the record unchanged. CompleteProcess must give 100 percent and IsCompleted both when steps are left over and when TotalSteps is 0. Finally, a process stepped through all of its steps normally must report IsCompleted without any call to CompleteProcess.

@@ -2,8 +2,10 @@
  * Keeps progress for a long-running process in the shared cache so other requests can read it.
  * Each process is stored as a ProcessInfo under a key made from its Guid and the manager's process
  * name, with a short cache lifetime. Callers call StartProcess to set the step count, then
- * StepCompleted or UpdateStepInfo as work goes on. Every update reads the cached record, changes
- * it and writes it back.
+ * StepCompleted or UpdateStepInfo as work goes on. When the work ends early, FailProcess records
+ * an error and CompleteProcess marks the process finished at 100 percent. Once a process has
+ * failed, later step, message and completion updates leave its record unchanged. Every update
+ * reads the cached record, changes it and writes it back.
  */
 using System;
 using DordeVio.Caching;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly string cacheKey = "ProcessManager-{0}-{1}";
 
+        /// <summary>
+        /// Stored as the error when FailProcess is called without an error text.
+        /// </summary>
+        private readonly string defaultErrorMessage = "The process failed.";
+
         private readonly ICache caching = CacheManager.Instance;
 
         public ProcessManager(string processName)
@@ -32,13 +39,56 @@
         }
 
         /// <summary>
+        /// Records that the process stopped with an error. The step, percentage and message stay
+        /// as cached so readers can see how far the work got. An empty error text is replaced by
+        /// a generic one so the failure is never lost. If the process has already failed, the
+        /// first error is kept.
+        /// </summary>
+        public void FailProcess(Guid processId, string errorMessage)
+        {
+            var pinfo = getInfo(processId);
+            if (pinfo.IsFailed)
+            {
+                return;
+            }
+
+            pinfo.ErrorMessage = string.IsNullOrEmpty(errorMessage)
+                ? defaultErrorMessage
+                : errorMessage;
+            updateInfo(processId, pinfo);
+        }
+
+        /// <summary>
+        /// Marks the process finished even when fewer steps were reported than announced: the
+        /// current step is moved to TotalSteps and the percentage set to 100. Unlike StepCompleted
+        /// this is saved also when TotalSteps is 0. A failed process stays failed and is not changed.
+        /// </summary>
+        public void CompleteProcess(Guid processId, string message)
+        {
+            var pinfo = getInfo(processId);
+            if (pinfo.IsFailed)
+            {
+                return;
+            }
+
+            pinfo.CurrentStep = pinfo.TotalSteps;
+            pinfo.Percent = 100;
+            pinfo.Message = message;
+            updateInfo(processId, pinfo);
+        }
+
+        /// <summary>
         /// Advances one step, never past TotalSteps, and recomputes the whole-number percentage.
         /// For example, step 1 of 3 gives 100/3 = 33. When TotalSteps is 0 nothing is saved, so the
-        /// message is dropped too.
+        /// message is dropped too. A failed process is left unchanged.
         /// </summary>
         public void StepCompleted(Guid processId, string message)
         {
             var pinfo = getInfo(processId);
+            if (pinfo.IsFailed)
+            {
+                return;
+            }
 
             if (pinfo.CurrentStep < pinfo.TotalSteps)
             {
@@ -54,11 +104,16 @@
         }
 
         /// <summary>
-        /// Changes only the message; the step and percentage stay as cached.
+        /// Changes only the message; the step and percentage stay as cached. A failed process keeps
+        /// the message it had when it failed.
         /// </summary>
         public void UpdateStepInfo(Guid processId, string message)
         {
             var pinfo = getInfo(processId);
+            if (pinfo.IsFailed)
+            {
+                return;
+            }
 
             pinfo.Message = message;
             updateInfo(processId, pinfo);
@@ -109,6 +164,23 @@
             public string Message { get; set; }
             public string ErrorMessage { get; set; }
 
+            /// <summary>
+            /// True once an error has been recorded for the process.
+            /// </summary>
+            public bool IsFailed
+            {
+                get { return !string.IsNullOrEmpty(ErrorMessage); }
+            }
+
+            /// <summary>
+            /// True when the process reached 100 percent, through its last step or through
+            /// CompleteProcess, and has not failed.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return !IsFailed && Percent >= 100; }
+            }
+
             public ProcessInfo()
             {
                 Message = string.Empty;
